When a scheduler is attached to the date navigator, a click on the today button or a move by years, months or days goes straight to the scheduler. Host code gets no say, so a form with unsaved work cannot hold the user where they are. Let host code hear of each such navigation before it happens, learn whether it is a jump to today or by what offsets it moves, and refuse it. Calls that carry no offset at all should pass without asking. Without a subscriber, or without a scheduler, everything should behave as it does now.

Both user-facing routes in this handler have the same shape. OnTodayButtonClick and ChangeSelectedDateCore test DateNavigatorImplementation.CanUse, and when it is true they call the common handler at once. Nothing sits between the user's gesture and that call, so a form that wants to keep the scheduler on its current day has no point at which to step in. By the time it could notice a changed date, the move has already been made.

Deriving from the handler would be one way in, since both methods are protected overrides. That asks every host to supply its own handler and to get the navigator to create it, which is a lot for a yes or no answer. A plain on/off property would be simpler, but the host would have to keep it in step with its own state, and it could not tell a jump to today from a step of one month. A cancellable event answers at the moment of the request and can carry those details, so I prefer it.

I call the event SchedulerNavigating and give it an argument class derived from CancelEventArgs, with IsToday, YearOffset, MonthOffset and DaysOffset. The base class already supplies Cancel, at the cost of one import, System.ComponentModel. The event is public on the handler, and the navigator's view infos already reach that object through DateNavigator.DateNavigatorHandler to read SelectedDate, so host code can probably subscribe by the same path.

I raise it only in the branch where CanUse is true. The need comes from moving a scheduler, and the standalone branch hands over to the base calendar, whose own today handling may well end in ChangeSelectedDateCore. Raising there could ask twice for one click. On the attached side the today call goes to the common handler, which probably does not come back through this class's ChangeSelectedDateCore; that still has to be checked, because a round trip would give a second question with offsets in place of IsToday.

ChangeSelectedDateCore also takes updateLayout and forceChangeState, so a call with all three offsets at zero is possible and is probably a refresh of state, not a move. Asking a host to approve that would be noise, and a refusal could leave the calendar with stale state. Such calls therefore go through without the event. A today click has zero offsets too, so the check has to look at IsToday first.

Take a month step, with offsets 0, 1, 0 and a scheduler attached. At present the common handler's ChangeSelectedDateCore receives it immediately. With the event in place, a subscriber sees IsToday false and MonthOffset 1; if it leaves Cancel false, the common handler gets the same six arguments as before, and if it sets Cancel to true, the common handler is not called. A today click gives IsToday true with all offsets 0, and a refusal means TodayButtonClick is never reached.

The nested test needs care with the existing else. If the question were placed under the outer if without braces, the else would bind to the inner condition, and a refused move would fall into the base calendar's behaviour. With no scheduler, nothing at all would run. Braces around the attached branch keep the else paired with CanUse, so a refusal simply does nothing. With several subscribers they share one argument object, so the value of Cancel after the last one decides. The comment at the top of the file says that clicks go to the common handler, so it has to mention the refusal.

Tests should pin down that an attached navigator without subscribers still forwards both kinds of navigation, that a refusal stops both and does not reach the base methods, that the offsets arrive unchanged, that a call with three zero offsets is forwarded without the event, and that a navigator without a scheduler never raises it.

@@ -1,12 +1,14 @@
 /*
  * Classic calendar handler for the DateNavigator. When a scheduler is attached, today-button
- * clicks and date navigation go to a DateNavigatorCommonHandler; otherwise the base calendar
+ * clicks and date navigation go to a DateNavigatorCommonHandler, unless a subscriber of
+ * SchedulerNavigating cancels them; without a scheduler the base calendar
  * behaviour runs. It exposes its calendar, its view info and the base UpdateDateTime through
  * ICalendarControlHandler so the common handler can reach them.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.DalratraEditors.Calendar;
 using DevExpress.DalratraEditors.Controls;
@@ -19,7 +21,29 @@
 #endregion
 
 namespace DevExpress.PeldaTia {
+	/// <summary>
+	/// Describes a navigation that is about to be sent to the attached scheduler.
+	/// </summary>
+	public class SchedulerNavigatingEventArgs : CancelEventArgs {
+		public SchedulerNavigatingEventArgs(bool isToday, int yearOffset, int monthOffset, int daysOffset) {
+			this.IsToday = isToday;
+			this.YearOffset = yearOffset;
+			this.MonthOffset = monthOffset;
+			this.DaysOffset = daysOffset;
+		}
+		/// <summary>
+		/// True for a today-button click; all offsets are zero in that case.
+		/// </summary>
+		public bool IsToday { get; private set; }
+		public int YearOffset { get; private set; }
+		public int MonthOffset { get; private set; }
+		public int DaysOffset { get; private set; }
+	}
 	public class DateNavigatorHandler : CalendarControlHandler, ICalendarControlHandler {
+		/// <summary>
+		/// Raised before a navigation is sent to the attached scheduler. Set Cancel to refuse it.
+		/// </summary>
+		public event EventHandler<SchedulerNavigatingEventArgs> SchedulerNavigating;
 		public DateNavigatorHandler(CalendarControlBase calendar) : base(calendar) {
 			// Passing this lets the common handler reach the calendar and view info through the
 			// explicit interface members below.
@@ -31,15 +55,30 @@
 		/// Double clicks are deliberately ignored.
 		/// </summary>
 		public override void OnDoubleClick(EventArgs e) { }
+		bool ConfirmSchedulerNavigation(bool isToday, int yearOffset, int monthOffset, int daysOffset) {
+			// A call without any offset moves nothing, so there is nothing to refuse.
+			if (!isToday && yearOffset == 0 && monthOffset == 0 && daysOffset == 0)
+				return true;
+			EventHandler<SchedulerNavigatingEventArgs> handler = SchedulerNavigating;
+			if (handler == null)
+				return true;
+			SchedulerNavigatingEventArgs args = new SchedulerNavigatingEventArgs(isToday, yearOffset, monthOffset, daysOffset);
+			handler(this, args);
+			return !args.Cancel;
+		}
 		protected override void OnTodayButtonClick(object sender, EventArgs e) {
-			if (DateNavigatorImplementation.CanUse)
-				DateNavigatorImplementation.TodayButtonClick();
+			if (DateNavigatorImplementation.CanUse) {
+				if (ConfirmSchedulerNavigation(true, 0, 0, 0))
+					DateNavigatorImplementation.TodayButtonClick();
+			}
 			else
 				base.OnTodayButtonClick(sender, e);
 		}
 		protected override void ChangeSelectedDateCore(int yearOffset, int monthOffset, int daysOffset, bool updateLayout, bool forceChangeState, int direction) {
-			if (DateNavigatorImplementation.CanUse)
-				DateNavigatorImplementation.ChangeSelectedDateCore(yearOffset, monthOffset, daysOffset, updateLayout, forceChangeState, direction);
+			if (DateNavigatorImplementation.CanUse) {
+				if (ConfirmSchedulerNavigation(false, yearOffset, monthOffset, daysOffset))
+					DateNavigatorImplementation.ChangeSelectedDateCore(yearOffset, monthOffset, daysOffset, updateLayout, forceChangeState, direction);
+			}
 			else
 				base.ChangeSelectedDateCore(yearOffset, monthOffset, daysOffset, updateLayout, forceChangeState, direction);
 		}
